The debriefing code can list the conditions that count as outcomes of a mission, but it gives only the bare condition numbers. Anyone who wants to show or edit an outcome has to work out again which slots and text entries declare it, and whether the mission's own movie is chosen under it. That repeats the rule that leaves the loss outcome out, and the two can drift apart. Callers should be able to get each outcome together with the messages and the movie choice behind it. Existing results, including their order, must not change.

Outcomes walks the text entries, keeps those whose Guid belongs to a slot other than the loss line's, and collects each ConditionRef once. It then adds conditions under which the mission's own movie is chosen. At the moment a condition is added, the method knows exactly which entry brought it in, and it then throws that away. What comes back is a list of short values.

That is thin for a caller that has to do something with an outcome. I know that DebriefView asks for the lines without the loss message, for the outcomes, and for the movie under a condition, all as separate calls. To connect a condition to a slot, a caller has to filter the lines, scan the text entries and compare Guid and ConditionRef itself, which is the same work Outcomes has just done.

The risk in that duplication is the exclusion. Outcomes drops every line whose Id equals the loss line's Id, so a message that sits in two slots goes in both. A caller that excludes by slot instead of by Id gets a different answer, and nothing would point that out. The rule belongs in one place, and this class already holds it.

So I turn the body of Outcomes into a fuller query, OutcomeSources, and let Outcomes project the Condition out of it. I prefer this to a second method standing beside an untouched Outcomes, because two walks with the same conditions invite exactly the drift I want to prevent. With a projection, the short list and the detailed list have the same members in the same order by construction. I finish with ToList, so callers still receive a List behind the read-only interface.

The alternative that the code suggests is a lookup per condition, in the manner of MovieUnder: give it a condition and get the messages back. It would work, but each call would have to find the loss line again and walk the text again. It would also accept conditions that are not outcomes at all and would need an answer for them. Returning everything at once avoids both questions.

For messages, I report the DebriefLine and the index of the text entry. The line tells the caller the slot, which matters because position and not Id is what identifies a place in the record. The entry index matters because one message can have several entries, and only some of them carry the condition. I do not copy the text itself, since the index leads straight to it and an extra copy would only go stale after an edit.

The present set of ids cannot support this, because a HashSet loses which slot an id came from. A lookup keyed by Id keeps every line for an id and still answers Contains, so the filter on entry.Guid stays the same. Lines with the same Id come out of the lookup in the order they went in, so the slots of a repeated message keep their order within each entry.

For the movie, the value alone is not enough to find the choice again, and two choices can share a value. I want the index into MovieChoices, to match the entry index on the text side. MovieUnder already has the right search: it runs backwards, so the last matching choice wins. I move that search into a private MovieChoiceUnder that returns the index, and MovieUnder reads the Value at that index. Its result is the same for every input, including null when the mission names no movie, because the loop condition is untouched.

Take a mission with no loss line where slots 0 and 4 hold message 7 and slot 2 holds message 9. The text entries are, by index: 0 is message 7 without a condition, 1 is message 7 under condition 3, 2 is message 9 under condition 3, and 3 is message 9 under condition 5. The own movie has three choices: index 0 under condition 5 with value 1, index 1 under condition 8 with value 2, and index 2 under condition 5 with value 4.

Today Outcomes gives 3, 5, 8 for this mission and nothing more. Afterwards it still gives 3, 5, 8. OutcomeSources says that 3 comes from slot 0 entry 1, slot 4 entry 1 and slot 2 entry 2, with no movie choice. Condition 5 comes from slot 2 entry 3 and movie choice 2, and condition 8 has no messages and movie choice 1. MovieUnder for condition 5 answers 4 before and after, since index 2 is the last match.

First-use order needs some care. A condition goes into results at the moment its message list is created, which is at its first qualifying entry, so the order is that of the present Contains check. The movie conditions still join the same results list after the text ones, so I can leave that part alone. They have no message list, and the final projection gives them an empty one, so Messages is never null.

The movie choice is looked up for every outcome, not only for those the movie adds. Otherwise condition 5 in the example would look like a text-only outcome simply because a message mentions it first. This does repeat a short search for each condition. With the handful of choices a mission probably has, I think clarity is worth more than building an index.

I define the two small result records inside this class, next to the code that fills them. OutcomeMessage pairs a line with an entry index, and OutcomeSource holds the condition, the messages and the optional movie choice. Nesting them keeps the names attached to the debrief and makes a clash with a type elsewhere in the namespace unlikely to matter. The class summary should also mention outcomes, since they become a larger part of what the class offers.

A test should pin down the example above in full, including both slots of the repeated message and the choice index of the last match. It should also cover a mission with a loss line, where none of that message's entries appear under any outcome, and a mission without a text file, where only movie conditions remain. Finally, it should check that Outcomes equals the conditions of OutcomeSources in order, and that MovieUnder still returns the value and not the index.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The debriefing messages of a mission: a record of slots at the start of the
 /// mission's debrief bytes, each naming a message of the mission's text file,
-/// and the mission's own debriefing movie.
+/// the mission's own debriefing movie, and the outcomes that the messages and
+/// the movie declare.
 /// </summary>
 public static class DebriefText
 {
@@ -66,6 +67,15 @@
     /// <paramref name="condition"/>, or null when there is none.
     /// </summary>
     public static short? MovieUnder(MissionDocument document, short condition)
+        => MovieChoiceUnder(document, condition) is { } choice
+            ? document.Mission.MovieChoices![choice].Value
+            : null;
+
+    /// <summary>
+    /// The index of the last movie choice that names the mission's own movie under
+    /// <paramref name="condition"/>, or null when there is none.
+    /// </summary>
+    private static int? MovieChoiceUnder(MissionDocument document, short condition)
     {
         short movie = MovieRef(document);
         var videos = document.Mission.MovieChoices ?? [];
@@ -74,7 +84,7 @@
         for (int i = videos.Length - 1; movie != MissionTextEditing.None && i >= 0; i--)
         {
             if (videos[i].GUID == movie && videos[i].ConditionRef == condition)
-                return videos[i].Value;
+                return i;
         }
         return null;
     }
@@ -125,23 +135,44 @@
     /// movie is chosen.
     /// </summary>
     public static IReadOnlyList<short> Outcomes(MissionDocument document)
+        => OutcomeSources(document).Select(source => source.Condition).ToList();
+
+    /// <summary>
+    /// The outcomes of <see cref="Outcomes"/>, in the same order, each with the
+    /// messages and the movie choice that declare it.
+    ///
+    /// <para>A message counts once for every slot that names it and every entry it
+    /// has under the condition. An outcome that only the movie declares has no
+    /// messages.</para>
+    /// </summary>
+    public static IReadOnlyList<OutcomeSource> OutcomeSources(MissionDocument document)
     {
         LossLine? loss = LossLineOf(document);
         // With no loss line, lossId is null and the filter below excludes no message.
         short? lossId = loss?.Line.Id;
-        var warnings = Lines(document).Select(line => line.Id)
-            .Where(id => id != lossId)
-            .ToHashSet();
+        // Several slots may name one message, so each id leads to all of its lines, in slot order.
+        var warnings = Lines(document)
+            .Where(line => line.Id != lossId)
+            .ToLookup(line => line.Id);
 
         var results = new List<short>();
-        // Walking the text file in order gives first-use order, and the Contains check keeps each
-        // condition once.
-        foreach (MissionStringFile.StringEntry entry in document.Text?.Strings ?? [])
-        {
-            if (warnings.Contains(entry.Guid)
-                && entry.ConditionRef != MissionStringFile.None
-                && !results.Contains(entry.ConditionRef))
+        var messages = new Dictionary<short, List<OutcomeMessage>>();
+        MissionStringFile.StringEntry[] strings = document.Text?.Strings ?? [];
+        // Walking the text file in order gives first-use order. A condition joins the results
+        // only when its message list is created, which keeps each condition once.
+        for (int i = 0; i < strings.Length; i++)
+        {
+            MissionStringFile.StringEntry entry = strings[i];
+            if (!warnings.Contains(entry.Guid) || entry.ConditionRef == MissionStringFile.None)
+                continue;
+            if (!messages.TryGetValue(entry.ConditionRef, out List<OutcomeMessage>? declared))
+            {
+                declared = [];
+                messages.Add(entry.ConditionRef, declared);
                 results.Add(entry.ConditionRef);
+            }
+            foreach (DebriefLine line in warnings[entry.Guid])
+                declared.Add(new OutcomeMessage(line, i));
         }
         // The mission's own debriefing video keyed by a condition is an outcome too.
         short movie = MovieRef(document);
@@ -154,7 +185,14 @@
                 && !results.Contains(video.ConditionRef))
                 results.Add(video.ConditionRef);
         }
-        return results;
+        // The movie choice is looked up for every outcome, because a condition that a message
+        // declares may choose the movie as well.
+        return results
+            .Select(condition => new OutcomeSource(
+                condition,
+                messages.GetValueOrDefault(condition) ?? [],
+                MovieChoiceUnder(document, condition)))
+            .ToList();
     }
 
     /// <summary>
@@ -179,4 +217,22 @@
         Test(10, 281, 2),
         Test(10, 285, 2),
     ];
+
+    /// <summary>
+    /// One message entry that declares an outcome.
+    /// </summary>
+    /// <param name="Line">The slot that names the message.</param>
+    /// <param name="Entry">The index of the entry in the mission's text file.</param>
+    public sealed record OutcomeMessage(DebriefLine Line, int Entry);
+
+    /// <summary>
+    /// An outcome of a mission and the places that declare it.
+    /// </summary>
+    /// <param name="Condition">The condition slot of the outcome.</param>
+    /// <param name="Messages">The message entries under the condition, in text file order; empty when only the movie declares it.</param>
+    /// <param name="MovieChoice">The index of the movie choice that applies under the condition, or null when there is none.</param>
+    public sealed record OutcomeSource(
+        short Condition,
+        IReadOnlyList<OutcomeMessage> Messages,
+        int? MovieChoice);
 }
